A default setup cannot be adjusted where it most often needs it. The HTTP request factory always gets eight seconds, the relayed event ids are a list written into the method body, and the connection checkers and error handlers are always the stock ones. Relaying one more event, or allowing longer requests on slow networks, means replacing a whole default component and restating everything it contains. Callers should be able to vary each of these four things when they create the configuration, starting from the current defaults. Existing constructor calls must keep compiling and produce exactly the same setup.

The default configuration takes ten constructor arguments: server URL, game, platform, storage and so on. Four other choices that shape how a client behaves are not among them. HttpRequestFactoryRecipe is given TimeSpan.FromSeconds (8), RelayDecisionMakerRecipe is given a literal list of thirteen event ids, ErrorHandlerRecipe is given DefaultErrorHandlers, and ConnectionModeRecipe is given DefaultConnectionModeCheckers. The comment beside the HTTP call even says that changing the value means changing that call.

Somebody who wants a different value can still put another recipe on top of the default one. That is workable for a component that is really being swapped out, but clumsy for a small variation. To relay a fourteenth event, the caller has to repeat the thirteen existing ids, because nothing exposes them. If the defaults later gain an id, the repeated list quietly falls behind. For the timeout, the caller has to supply the server URL a second time just to change the number next to it.

The shape I want is one object that holds these four values, comes filled with today's defaults, and can be passed as an eleventh constructor argument. I call it DefaultConfigSettings. A caller creates it, changes the one thing that differs and hands it over. Someone who changes nothing gets what the ten-argument constructor gives now.

The obvious alternative in this code is more virtual members, since the class already offers a virtual hook to subclasses. I don't like that here. The recipes are added while the base constructor runs, so an overridden property would be read before the subclass constructor body has assigned anything. A timeout kept in a subclass field and assigned in that body would be seen as zero. It would also force a caller to write a subclass to change a number. An object built before the constructor call has neither problem.

The other alternative is four more constructor parameters, perhaps optional. Ten positional arguments are already a lot, and several neighbouring ones are plain strings. Four more would make calls harder to read, and each later tunable would lengthen the signature again. A settings object absorbs such growth as another property with a default.

Compatibility matters because the class is subclassed and constructed directly elsewhere: ZENLALIAConfig derives from it, and the test setup creates one with a server URL, a game id and a platform. So the ten-argument constructor stays, with the same parameter names and order, and forwards to the longer one with a fresh DefaultConfigSettings. The two differ in argument count, so overload resolution has nothing to confuse.

The methods that add the recipes are public, so I leave their signatures alone. The constructor stores the settings in a private field, m_settings, before the first of those methods is called, and they read from it. Passing the settings down as a parameter would have meant extra overloads of public methods for no gain. It also means that if anybody calls one of these methods again on a finished config, they get the values that config was created with rather than the stock ones.

Checkers and handlers need more care than the timeout. The present comment stresses that DefaultConnectionModeCheckers builds new checkers on each read, and an error counter probably remembers what it has counted. If the settings held a ready list, two configs made from the same settings would share those objects, and failures counted for one could push the other offline. So the settings hold factories, ConnectionModeCheckerFactory and ErrorHandlerFactory, which are invoked when the recipe is added. Their defaults simply read the existing static properties, which remain as they are; both migration helpers read DefaultConnectionModeCheckers directly and go on getting the same thing.

The event ids are plain strings, so a list is fine there, and it is the most convenient form for adding or removing one. The thirteen literals move unchanged and in the same order into a static DefaultRelayedEvents, which returns a new list on each get, in keeping with its neighbours. RelayedEvents starts from that list. The recipe is handed a copy, so adding an id to the settings afterwards cannot alter a relay component that has already been set up, and two configs never hold the same list.

Take the unchanged case first. A ten-argument call today gives the HTTP recipe eight seconds and the relay recipe thirteen ids, from "UserStateChange" to "ResourcesUpdated". Afterwards the same call creates default settings, whose RequestTimeout is eight seconds and whose RelayedEvents holds those thirteen ids, so both recipes receive equal values at the same point in the sequence.

Now a varied case. A caller wants twenty seconds and one more event, say "InventoryOpened". Under the present code no constructor argument expresses either wish, and the recipes still get eight seconds and thirteen ids. With settings whose RequestTimeout is TimeSpan.FromSeconds (20) and whose RelayedEvents has had "InventoryOpened" added, the HTTP recipe gets twenty seconds and the relay recipe gets fourteen ids, the new one last. The checkers and handlers stay stock because nobody touched their factories.

On bad input, null settings throw an ArgumentNullException naming _settings, before any recipe is added. A silent fallback to defaults would hide a mistake, and anyone who wants the defaults has the shorter constructor. I do not range-check the timeout: I would have to guess what the HTTP recipe treats as meaningful, and a negative span may well have a use there. A factory set to null fails with a null reference during construction, at the place where it is called, which is early enough to be found, and the comment on the settings says the factories must be set.

Several comments stop being true and have to follow. The one calling the eight seconds fixed goes, the relay comment now speaks of the settings list, and the connection-mode comment names the factory as the source of its checkers. The summary at the top of the file should also mention the event ids and the settings object, since that is where a reader first learns what can be adjusted.

Tests should pin down the defaults first: new settings carry eight seconds and the thirteen ids in their present order. Then one settings object used for two configs should invoke each factory twice, once per config, which guards the separation of checker state. A third case adds an id to RelayedEvents after construction and checks that the decider's ids are unaffected. The last passes null settings and expects the ArgumentNullException. How easily the HTTP value can be observed from outside depends on the recipe, which still has to be checked.

@@ -5,7 +5,8 @@
  * those keys up only when they run. After the defaults, a virtual hook lets a subclass fill the
  * private container, and the config then adds itself as the last recipe. Static properties build
  * fresh lists of connection checkers and error handlers for the connection-mode and error-handler
- * recipes.
+ * recipes, and of event ids for the relay recipe. DefaultConfigSettings starts from those defaults
+ * and lets a caller change them, together with the HTTP request timeout, for one config.
  */
 using ValleRia.PersistentStorage;
 using ValleRia.Application;
@@ -47,6 +48,15 @@
 		/// </summary>
 		ComposableConfigContainer m_container;
 
+		/// <summary>
+		/// Values the default recipes are built from. It is set in the constructor before any recipe
+		/// is added, because the Add* methods read it.
+		/// </summary>
+		DefaultConfigSettings m_settings;
+
+		/// <summary>
+		/// Builds the config from the values of a new DefaultConfigSettings.
+		/// </summary>
 		public DefaultConfig (string _serverUrl,
 		                      string _game,
 		                      string _platform,
@@ -57,8 +67,41 @@
 		                      ILuminusDeviceInfoProvider _deviceInfo,
 		                      ConnectionMode.AbstractConnectionMode.Mode _initialConnMode,
 		                      LeaderboardsConfig _leaderboardsConfig)
+			: this (_serverUrl,
+			        _game,
+			        _platform,
+			        _writablePath,
+			        _persistentStorage,
+			        _versionProvider,
+			        _authsByPriority,
+			        _deviceInfo,
+			        _initialConnMode,
+			        _leaderboardsConfig,
+			        new DefaultConfigSettings ())
+		{
+		}
+
+		/// <summary>
+		/// Builds the config from the given settings, which must not be null. Changing them later
+		/// does not affect recipes that are already added.
+		/// </summary>
+		public DefaultConfig (string _serverUrl,
+		                      string _game,
+		                      string _platform,
+		                      string _writablePath,
+		                      IPersistentStorage _persistentStorage,
+		                      IHistoricalVersionProvider _versionProvider,
+		                      IList<string> _authsByPriority,
+		                      ILuminusDeviceInfoProvider _deviceInfo,
+		                      ConnectionMode.AbstractConnectionMode.Mode _initialConnMode,
+		                      LeaderboardsConfig _leaderboardsConfig,
+		                      DefaultConfigSettings _settings)
 		{
 			m_container = new ComposableConfigContainer ();
+			if (_settings == null) {
+				throw new ArgumentNullException ("_settings");
+			}
+			m_settings = _settings;
 			// Creators look up their dependencies by key only when they run, so a recipe added
 			// here may name keys that a later Add call supplies.
 			AddTopLevelComponents (_game,
@@ -110,33 +153,17 @@
 			Add (new PersistentStorageRecipe (_storage));
 			Add (new TokenStorageRecipe (_writablePath));
 			Add (new DeviceIdRecipe ());
-			// These event ids are passed as they are to an AsIsRelayDecisionMaker through
-			// RelayDecisionMakerRecipe. An event kind must appear in this list to be among the ids
+			// A copy of the event ids in the settings is passed to an AsIsRelayDecisionMaker through
+			// RelayDecisionMakerRecipe. An event kind must appear in that list to be among the ids
 			// that decider is given.
-			Add (new RelayDecisionMakerRecipe (
-				new List<string> () { 
-					"UserStateChange",
-					"TransactionComplete",
-					"GameMetricModify",
-					"GameMetricModifyBatch",
-					"Sync",
-					"ConnectionModeChanged",
-					"FileListReceived",
-					"UploadProgress",
-					"UserTokenApplied",
-					"DeviceIDRetrieved",
-					"StandardContentLoaded",
-					"AvailableUserTokens",
-					"ResourcesUpdated"
-				}
-			));
+			Add (new RelayDecisionMakerRecipe (new List<string> (m_settings.RelayedEvents)));
 			Add (new AuthenticationRecipe (_writablePath, _authsByPriority));
 
 			Add (new ProcessorRunnerRecipe ());
 
 			Add (new CommandProcessorRecipe ("connection_based_command_factory"));
 
-			Add (new ErrorHandlerRecipe (DefaultErrorHandlers));
+			Add (new ErrorHandlerRecipe (m_settings.ErrorHandlerFactory ()));
 
 			Add (new CacheUpdaterRecipe ());
 
@@ -160,9 +187,8 @@
 		                                     IPersistentStorage _persistentStorage)
 		{
 			Add (new CacheRecipe (_path, _versionProvider));
-			// The server URL is passed together with a fixed eight-second TimeSpan. This method
-			// takes no parameter for that value, so changing it means editing this call.
-			Add (new HttpRequestFactoryRecipe (_serverUrl, TimeSpan.FromSeconds (8)));
+			// The timeout comes from the settings, eight seconds unless the caller changed it.
+			Add (new HttpRequestFactoryRecipe (_serverUrl, m_settings.RequestTimeout));
 			Add (new DeviceInfoRecipe (_deviceInfo));
 			Add (new UserStateProviderRecipe ());
 			// RuleExecutionMgrRecipe, given only rules, binds them to Luminus.Instance.RuleManager
@@ -177,9 +203,9 @@
 			Add (new ResourceMgrRecipe ());
 			Add (new CommandParserRecipe ());
 			Add (new CommandProcessorRecipe ("synchronizer_processor", "online_command_factory"));
-			// The initial mode comes from the caller. The checkers come from
-			// DefaultConnectionModeCheckers, which builds new ones on each read.
-			Add (new ConnectionModeRecipe (_initialConnMode, DefaultConnectionModeCheckers));
+			// The initial mode comes from the caller. The checkers come from the factory in the
+			// settings, which by default builds new ones on each call.
+			Add (new ConnectionModeRecipe (_initialConnMode, m_settings.ConnectionModeCheckerFactory ()));
 			Add (new LeaderboardsRecipe (_leaderboardsConfig, _persistentStorage));
 		}
 
@@ -226,5 +252,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Ids of the events relayed by default. Each get builds a new list, so a caller may change
+		/// the one it receives.
+		/// </summary>
+		public static List<string> DefaultRelayedEvents {
+			get {
+				return new List<string> () {
+					"UserStateChange",
+					"TransactionComplete",
+					"GameMetricModify",
+					"GameMetricModifyBatch",
+					"Sync",
+					"ConnectionModeChanged",
+					"FileListReceived",
+					"UploadProgress",
+					"UserTokenApplied",
+					"DeviceIDRetrieved",
+					"StandardContentLoaded",
+					"AvailableUserTokens",
+					"ResourcesUpdated"
+				};
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Values that <see cref="DefaultConfig"/> builds its default recipes from.
+	/// </summary>
+	/// A new instance holds the defaults, so a caller sets only what differs. Checkers and handlers
+	/// are given by factories, which must not be null, so that several configs built from the same
+	/// settings do not share checker state.
+	public class DefaultConfigSettings
+	{
+		public TimeSpan RequestTimeout { get; set; }
+
+		/// <summary>
+		/// Starts with the default ids. Add to the list or remove from it.
+		/// </summary>
+		public IList<string> RelayedEvents { get; private set; }
+
+		public Func<IList<IConnectionAvailability>> ConnectionModeCheckerFactory { get; set; }
+
+		public Func<List<BaseHandler>> ErrorHandlerFactory { get; set; }
+
+		public DefaultConfigSettings ()
+		{
+			RequestTimeout = TimeSpan.FromSeconds (8);
+			RelayedEvents = DefaultConfig.DefaultRelayedEvents;
+			ConnectionModeCheckerFactory = () => DefaultConfig.DefaultConnectionModeCheckers;
+			ErrorHandlerFactory = () => DefaultConfig.DefaultErrorHandlers;
+		}
 	}
 }
